When the spawn pool has nothing enabled, the spawner asks for a unit and silently gets null back. This happens if the pool was reset and never refilled, or never filled at all. Nothing explains why monsters stop appearing. Likewise, a missing descriptor passed as one of the two required arguments is dropped without a word, and the pool dump prints an empty line when the pool is empty.

These cases should each produce a clear diagnostic that names the cause. The empty-pool warning must not flood the console every spawn tick. What callers get back must not change.

GetUnitToSpawn rebuilds a weight for every registered descriptor and sums the weights of the enabled ones into tot. It then rolls a number between 0 and tot and walks the enabled entries until the running sum reaches the roll. When no entry is enabled, tot stays 0, the selection loop skips every entry, and choice comes back null. The only trace of this is a comment in the code saying that choice stays null. The caller assigns the result straight into uDesc. From the outside, the game simply stops spawning and nothing says why.

There are two ways to reach that state. The first is Reset being called with no Add after it, which disables every entry while keeping it registered. The second is the dictionary never being filled at all. They point to different mistakes, so the message should tell them apart. The pool already has what it needs for that: the dictionary count and each entry's m_spawn flag. A small helper that counts enabled entries and reports "N of M registered types enabled" can cover both cases. When the count is zero, it can say that Add was never called. When entries exist but none are enabled, it can hint that Reset ran without an Add.

Can tot be zero while something is enabled? By day every enabled weight is set to 1. At night a weight is either 2, when no living monster of that type exists, or 1 divided by a strictly positive count, since each living monster adds 1 or 10. So every enabled entry has a positive weight. That means tot is zero exactly when nothing is enabled. I test tot <= 0 and return null early right there. This keeps the return value identical to today and lets the misleading comment about choice staying null go away.

Spawning probably runs on a repeating timer, so a warning on every call would bury the console. I add a static flag that records that the empty-pool warning has already fired. The flag clears whenever Add enables a descriptor and whenever Reset runs. A new period of emptiness after a reset or refill then gets its own single warning. The flag is only a logging latch and affects nothing else.

For the missing-descriptor case, the single-argument Add deliberately returns on null. The four-argument overload relies on that for its optional u3 and u4, which default to null. I leave that behaviour alone. Silently skipping a null would be wrong for u1 and u2, though. Those are required. A null there almost certainly means a descriptor was read before it was created, and the type then never shows up in the pool. I warn in the overload, naming which of u1 or u2 was null, and still call Add as before so the skip itself is unchanged. I do not warn in the single-argument Add. It cannot tell a deliberate optional null from a mistake.

DebugPool builds its text only from enabled entries. With an empty pool it logs just the trailing newline, which looks like a broken dump. When the built string is empty, I replace it with a short line that reuses the same helper, so the dump and the warning describe the state in the same words. A non-empty dump keeps its exact format.

I considered making an empty pool throw or fall back to some default descriptor. Both would change what the caller receives, and an empty pool may be legitimate between Reset and Add. A warning that explains the state is the smallest honest improvement. I also considered a fallback in the selection loop for when the running sum never reaches the roll. The running sum adds the same weights in the same order as tot, and the roll is at most tot. So once at least one entry is enabled the loop always selects something, and there is nothing real to handle there.

Here is an example. Three descriptors are registered, then Reset runs, then two spawn attempts happen. Today both attempts return null and log nothing. With the new lines, the first attempt logs "SUnits_SpawnPool.GetUnitToSpawn(day): no unit to spawn, 0 of 3 registered types enabled (Reset without Add?)" and returns null. The second attempt returns null quietly. If Add then enables one of them, the next call returns that descriptor, because its weight is the only one in tot, and the latch is cleared again.

A second example: a call such as Add(x, null) today registers x and drops the null without comment. Afterwards it still registers only x. It also logs "SUnits_SpawnPool.Add: required descriptor u2 is null, it will not be spawned". A call with only u3 or u4 null, which is how the overload is meant to be used, logs nothing.

The file's header comment describes the picking behaviour. It should now also say that an empty pool yields null with a one-time warning. I update it so the top of the file stays accurate. The new code keeps the existing style: the four-space layout, the static public members, Debug from UnityEngine, which is already imported, and string concatenation like DebugPool already uses.

A test should pin down several things. An empty dictionary returns null and logs a message mentioning that Add was never called. A reset pool returns null and logs the "0 of N" message exactly once across repeated calls. After a Reset and Add cycle, emptiness warns again. Add with a null u1 or u2 warns but still enables the non-null arguments. A non-empty pool returns a descriptor exactly as before, with no warning.

@@ -3,6 +3,8 @@
  * picks one to spawn by weighted random roll. Add enables descriptors; Reset disables all without
  * removing them. At night, types with many living monsters, or with monsters whose pathfinding
  * failed, are less likely to be picked. By day, every enabled type has equal odds.
+ * When no type is enabled, GetUnitToSpawn returns null and logs a warning once, until the
+ * pool is reset or refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,25 @@
         public bool    m_spawn = true;
     }
     static Dictionary<CUDesc, CUDescParams>  m_dicoParams = new Dictionary<CUDesc, CUDescParams>();
+    // Set once the empty pool warning has been logged, so it is not repeated every spawn.
+    static bool  m_emptyWarned = false;
 
     static public void    Reset()
     {
         // Entries stay in the dictionary, so a later Add re-enables them.
         foreach (var kvp in m_dicoParams)
             kvp.Value.m_spawn = false;
+        // Warn again if the pool is queried before being refilled.
+        m_emptyWarned = false;
     }
 
     static public void    Add(CUDesc u1, CUDesc u2, CUDesc u3 = null, CUDesc u4 = null)
     {
+        // u1 and u2 are required; a null there usually means the descriptor does not exist yet.
+        if (u1 == null)
+            Debug.LogWarning("SUnits_SpawnPool.Add: required descriptor u1 is null, it will not be spawned");
+        if (u2 == null)
+            Debug.LogWarning("SUnits_SpawnPool.Add: required descriptor u2 is null, it will not be spawned");
         Add(u1);
         Add(u2);
         Add(u3);
@@ -39,6 +50,7 @@
         if (!m_dicoParams.ContainsKey(udesc))
             m_dicoParams[udesc] = new CUDescParams();
         m_dicoParams[udesc].m_spawn = true;
+        m_emptyWarned = false;
     }
 
     static public CUDesc  GetUnitToSpawn(bool isNight)
@@ -73,9 +85,19 @@
             tot += kvp.Value.m_proba;
         }
 
+        // Every enabled entry has a positive weight, so tot is 0 only when nothing is enabled.
+        if (tot <= 0)
+        {
+            if (!m_emptyWarned)
+            {
+                m_emptyWarned = true;
+                Debug.LogWarning("SUnits_SpawnPool.GetUnitToSpawn(" + (isNight ? "night" : "day") + "): no unit to spawn, " + DescribePool());
+            }
+            return null;
+        }
+
         // Select
         CUDesc choice = null;
-        // With no enabled entries, tot is 0 and choice stays null.
         float  roll = UnityEngine.Random.value * tot;
         float  cur = 0;
         foreach (var kvp in m_dicoParams)
@@ -103,7 +125,22 @@
             // Shows the weights from the last GetUnitToSpawn call.
             s += kvp.Key.m_name + "(" + kvp.Value.m_proba + ") | ";
         }
+        if (s.Length == 0)
+            s = "SUnits_SpawnPool: nothing to show, " + DescribePool();
         Debug.Log(s + "\n");
     }
 
+    static string  DescribePool()
+    {
+        if (m_dicoParams.Count == 0)
+            return "the pool is empty (Add was never called)";
+        int  enabled = 0;
+        foreach (var kvp in m_dicoParams)
+        {
+            if (kvp.Value.m_spawn)
+                enabled++;
+        }
+        return enabled + " of " + m_dicoParams.Count + " registered types enabled" + (enabled == 0 ? " (Reset without Add?)" : "");
+    }
+
 }
